A weekly schedule can only say when it fires next. Anything that wants to show or check the coming runs has to call it again at a later clock time, which is useless for a preview. I would like the schedule to list its next several run times in order, following the same day bitmask, run time, week stride and end date that decide the single next run. The list should stop at the end date, and the "next run" and the list must never disagree. If no days are selected, the list should simply be empty.

GetNextRun does three jobs in one body. It expands DaysCode into the selected WeekDay values. It places each one in the week holding StartTime, at RunHour and RunMinute, and pushes it forward in strides of 7 * RunEveryNWeeks days until it is later than DateTime.Now. Then it keeps the smallest remaining-milliseconds key from a dictionary and marks the schedule Expired if that run lies after EndTime. Everything needed to produce later occurrences is already computed inside the loop, but it is thrown away once the minimum is taken, so the class can answer "when next" and nothing else.

A preview of upcoming runs is a natural thing to want for a recurring job. It lets you confirm that a DaysCode of 5 really means the two days you intended, and that a fortnightly stride lands on the weeks you expect. Today a caller would have to copy the placement arithmetic, including the Sunday-based week start and the MathUtil.GetRootBase2 day offset. That copy would drift from GetNextRun the first time either is touched.

So I am pulling the two reusable pieces out of GetNextRun into private helpers. One returns the selected weekdays from DaysCode, in enum order, exactly as the existing loop builds them. The other takes a weekday and a moment and returns that weekday's first run strictly after the moment. It does the same start-of-week shift, the same day offset and hour/minute addition, and the same stride loop with the same less-than-or-equal comparison. GetNextRun then calls these helpers. A new public GetUpcomingRuns(int count) calls them too, so the two cannot give different answers.

I considered having GetUpcomingRuns call GetNextRun repeatedly. It cannot work: GetNextRun always measures from the real clock and has no way to ask for the run after a given one. Giving GetNextRun a reference-time parameter would change a public override of ScheduleBase, and the other schedule types would probably have to follow. Keeping the shared logic in private helpers on this class leaves the base contract alone.

The listing works as a small merge. For each selected weekday I compute its first run after now and keep these in a pending list. Each step takes the minimum and appends it to the result, then replaces that entry with itself plus one stride of 7 * RunEveryNWeeks days. Each weekday sits at a different day offset within the same week and every entry advances by the same stride, so no two pending entries can be equal, and IndexOf finds the right one. The loop ends when count runs have been collected, when no weekdays are selected, or when the soonest pending run is after EndTime.

The EndTime test uses the same strict greater-than as GetNextRun, where status becomes Expired only when nextRun > EndTime. A run falling exactly on EndTime is therefore listed, and the first run that GetNextRun would call expired is never listed. If GetNextRun reports Active, the first element of the list equals its nextRun. If it reports Expired, the list is empty.

One small change to GetNextRun comes with this. It now reads DateTime.Now once and uses that value both for the stride loop and for the remaining-time subtraction. Before, it read the clock separately in the while condition and again in the subtraction for every weekday, so two weekdays could be measured against slightly different instants. The returned milliseconds shift only by the few ticks between those reads. The chosen nextRun is the same unless a run falls exactly in that sliver. The summary comment should say that a single reading of the clock is used.

An example: StartTime is a Wednesday at 09:00, RunHour 17, RunMinute 30, RunEveryNWeeks 2, DaysCode 1. Suppose the enum's first value is the Sunday flag, so GetRootBase2 gives offset 0. The week start is the preceding Sunday at midnight, and the first candidate is that Sunday at 17:30. That is already before StartTime, so as long as now lies past it but before the Sunday two weeks later at 17:30, the stride loop moves it to that Sunday. Under the present code, GetNextRun returns that single date. With the new method, GetUpcomingRuns(3) returns that Sunday and the Sundays two and four weeks after it, all at 17:30, provided EndTime is later than the third one. If EndTime falls between the second and third, only two come back.

A second example covers the XML defaults. GetInstanceFromString falls back to DateTime.MinValue for EndTime when the attribute is missing, and BaseScheduler can pass an empty WeeklySchedule element, so that default is realistic. Every future run is then after EndTime. GetNextRun already reports Expired in that case, and GetUpcomingRuns returns an empty list, which is consistent. With DaysCode 0, GetNextRun still throws from Keys.Min() on the empty dictionary, as it does today; I leave that alone because it is an existing contract. The new method just returns an empty list, and a count of zero or less also gives an empty list without reading the clock.

A non-positive RunEveryNWeeks is another edge. The stride loop never advances and would spin forever in GetNextRun today. The helper keeps that loop unchanged, so the new method inherits the hazard rather than adding a new one. Guarding against it is a separate decision about what such a schedule means, and I am not making it here.

Nothing in the stored format moves. GetStringFromInstance and GetInstanceFromString keep the same attributes and invariant-culture dates, and the call from BaseScheduler gets the same instance back. The header comment at the top of the file needs one more sentence so it also describes the new listing, and the GetNextRun summary needs the note about reading the clock once.

Tests should pin these down. GetUpcomingRuns(n)[0] must equal the nextRun from GetNextRun when the status is Active. Consecutive entries for a single selected day must be exactly 7 * RunEveryNWeeks days apart. With two days selected, the list must come out in ascending order and alternate between them. A run landing exactly on EndTime must be included, and the next one excluded. DaysCode 0 and a count of 0 must both give an empty list.

@@ -4,6 +4,8 @@
  * each one in the week holding StartTime. It then steps each run forward in RunEveryNWeeks strides
  * until it lies in the future and keeps the earliest. Both XML methods use the same attribute
  * names and invariant-culture dates, so one method's output parses back with the other.
+ * GetUpcomingRuns lists the next several runs in order using the same placement as GetNextRun,
+ * stopping at the first run that falls after EndTime.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns the milliseconds from now to the earliest upcoming run and sets nextRun to that
-        /// run; status becomes Expired when that run falls after EndTime.
+        /// run; status becomes Expired when that run falls after EndTime. Every selected weekday is
+        /// measured against a single reading of the clock.
         /// </summary>
         public override double GetNextRun(out DateTime nextRun, out ScheduleStatus status)
         {
@@ -33,38 +36,14 @@
             double next = 0;
 
             Dictionary<double, DateTime> nextTimers = new Dictionary<double, DateTime>();
+            DateTime now = DateTime.Now;
 
-            WeekDay[] daysOfTheWeek = System.Enum.GetValues(typeof(WeekDay)) as WeekDay[];
-            List<WeekDay> weekDays = new List<WeekDay>();
-            foreach (var dayOfWeek in daysOfTheWeek)
-            {
-                if (((int)dayOfWeek & DaysCode) != 0)
-                {
-                    weekDays.Add(dayOfWeek);
-                }
-            }
-
-            //start from start of week 
-            DateTime startDate = StartTime.Date;
-            // DayOfWeek counts Sunday as 0, so a Wednesday StartTime moves back three days to
-            // Sunday midnight.
-            startDate = startDate.AddDays(-(int)StartTime.DayOfWeek);
-
-            foreach (var weekDay in weekDays)
+            foreach (var weekDay in GetSelectedWeekDays())
             {
                 double dif = 0;
-                // The day offset comes from MathUtil.GetRootBase2 applied to the flag value.
-                DateTime weekTime = startDate.AddDays(MathUtil.GetRootBase2((int)weekDay));
-                DateTime runTime = weekTime.AddHours(RunHour);
-                runTime = runTime.AddMinutes(RunMinute);
-                // Each pass adds a whole stride of RunEveryNWeeks weeks, so the weekday and time
-                // of day stay fixed while the run moves past now.
-                while (runTime <= DateTime.Now)
-                {
-                    runTime = runTime.AddDays(7 * RunEveryNWeeks);
-                }
+                DateTime runTime = GetFirstRunAfter(weekDay, now);
 
-                TimeSpan openIn = runTime - DateTime.Now;
+                TimeSpan openIn = runTime - now;
 
                 dif = openIn.TotalMilliseconds;
                 nextTimers.Add(dif, runTime);
@@ -82,6 +61,41 @@
             }
 
             return next;
+        }
+
+        /// <summary>
+        /// Returns up to count upcoming run times in ascending order, starting after now and
+        /// stopping before the first run that falls after EndTime.
+        /// </summary>
+        public List<DateTime> GetUpcomingRuns(int count)
+        {
+            List<DateTime> runs = new List<DateTime>();
+            if (count <= 0)
+            {
+                return runs;
+            }
+
+            DateTime now = DateTime.Now;
+            List<DateTime> pending = new List<DateTime>();
+            foreach (var weekDay in GetSelectedWeekDays())
+            {
+                pending.Add(GetFirstRunAfter(weekDay, now));
+            }
+
+            while (runs.Count < count && pending.Count > 0)
+            {
+                DateTime soonest = pending.Min();
+                if (soonest > EndTime)
+                {
+                    break;
+                }
+
+                runs.Add(soonest);
+                int index = pending.IndexOf(soonest);
+                pending[index] = soonest.AddDays(7 * RunEveryNWeeks);
+            }
+
+            return runs;
         }
 
         public override string GetStringFromInstance()
@@ -122,5 +136,47 @@
 
             return new WeeklySchedule(weeks, days, hour, minute, start, end);
         }
+
+        /// <summary>
+        /// Returns the WeekDay values whose bits are set in DaysCode, in enum order.
+        /// </summary>
+        private List<WeekDay> GetSelectedWeekDays()
+        {
+            WeekDay[] daysOfTheWeek = System.Enum.GetValues(typeof(WeekDay)) as WeekDay[];
+            List<WeekDay> weekDays = new List<WeekDay>();
+            foreach (var dayOfWeek in daysOfTheWeek)
+            {
+                if (((int)dayOfWeek & DaysCode) != 0)
+                {
+                    weekDays.Add(dayOfWeek);
+                }
+            }
+            return weekDays;
+        }
+
+        /// <summary>
+        /// Places weekDay in the week holding StartTime at RunHour:RunMinute and steps it forward
+        /// in RunEveryNWeeks strides until it lies after the given moment.
+        /// </summary>
+        private DateTime GetFirstRunAfter(WeekDay weekDay, DateTime after)
+        {
+            //start from start of week 
+            DateTime startDate = StartTime.Date;
+            // DayOfWeek counts Sunday as 0, so a Wednesday StartTime moves back three days to
+            // Sunday midnight.
+            startDate = startDate.AddDays(-(int)StartTime.DayOfWeek);
+
+            // The day offset comes from MathUtil.GetRootBase2 applied to the flag value.
+            DateTime weekTime = startDate.AddDays(MathUtil.GetRootBase2((int)weekDay));
+            DateTime runTime = weekTime.AddHours(RunHour);
+            runTime = runTime.AddMinutes(RunMinute);
+            // Each pass adds a whole stride of RunEveryNWeeks weeks, so the weekday and time
+            // of day stay fixed while the run moves past the given moment.
+            while (runTime <= after)
+            {
+                runTime = runTime.AddDays(7 * RunEveryNWeeks);
+            }
+            return runTime;
+        }
     }
 }
